The tracker sequence is polled on the player loop for the whole session. The tests check that steps start and pass, but nothing checks that a poll stays cheap when nothing changes. A poll could rebuild the directions panel, show the current step in the message box again, rewrite tracker.json after the sequence has ended, or run before the activity starts, and every test would still pass. The tests should state that between step changes a poll only checks the step, that an idle sequence does nothing, and that a finished sequence does not save again.

The class runs a TrackerSequence with `_useUpdateLoop` set to true. The constructor comment calls this the half-second poll. While the activity runs, the sequence looks at its current step on the player loop and advances when the user has walked inside the step's `validationRadius`. Each test moves the user with `Walk` or `MoveTo`, steps the loop with `PlayerLoop.Step(n)`, and then checks `sequence.currentStep`, the panel text through `Directions()`, the message box through `Shown(messageBox)`, and tracker.json at the end.

Every check sits next to a step change: a step starts, a step passes, the level rises, the sequence ends. The frames between step changes are where the poll runs most often. No test looks at them. A sequence that rebuilds its panel on every poll would pass these tests. So would one that calls the message box again on every poll, or one that keeps saving tracker.json after `SEQUENCE_FINISHED`. The only thing the tests pin down is the final result of each transition. The cost of the loop is not checked at all, and that cost is the hot path of the tracker.

I don't want to time anything. Timings in a test that drives `PlayerLoop` by hand would measure the stand-in loop, not the tracker, and they would be flaky. Work that a poll does when it shouldn't usually leaves a visible trace, so I want the tests to assert those traces. That gives four checks, each on something the file already reaches: the `UIDirections` instance, the message box text, the tracker.json bytes, and `sequence.started` before launch.

The first check is the panel. `Directions()` finds the panel with `Object.FindObjectOfType<UIDirections>()`. A new test keeps the panel found after launch, then steps the loop 240 frames while the user stands still. It asserts that `FindObjectOfType` still returns the same instance, the door step is still current, the navigation mark is still active, and the text is still "Allez à Porte". If a poll destroys and re-creates the panel, `Assert.Same` fails even when the text looks right. The text check alone could never catch that.

The second check is the message box. When a step starts, its name and directions go to the message box; the first test shows "Porte: Allez à Porte". A new test waits for that, then shows "La salle est fermée" with title "Info" itself, and steps 120 frames. A poll that starts the step again overwrites this and `Shown` goes back to "Porte: Allez à Porte". With a poll that only checks the step, `Shown` stays "Info: La salle est fermée" and `currentStep` is still the door. This is close to the existing test of a destroyed sequence, which also shows this text. There the sequence is gone; here it is alive, which is the case that matters for the loop.

The third check is tracker.json after the sequence ends. The first test already reads the levels once `sequence.started` is false. I extend it: it keeps the raw file text, moves the user back onto the first step at (0, 0, 1.6), steps 120 frames, and then asserts that the sequence has not started again and the file text is identical. If the loop keeps running after the end, it either restarts the sequence or writes the file again. Writing the file again would change the text if anything in it depends on time, and even when the bytes happen to match, the assertion on `started` covers the restart. To compare the raw text I split `Tracker` into a `TrackerText` helper that returns `File.ReadAllText` of the file. `Tracker` then parses that helper's result. The path and the `["sequenceData"]["levels"]` lookup stay the same, so the existing callers of `Tracker` get the same nodes.

The fourth check is the sequence before launch. The constructor creates the sequence as an active object with the update loop on, long before `LoadActivityWithID`. A new test adds the door step, steps 60 frames, and asserts that `started` is false and `Directions()` is null. Only then does it launch and check that the sequence starts on the door with its directions. An update loop that polls steps before the sequence is started is wasted work on every frame of the settings screen, and it could show a panel too early.

The tutorial theory gets a related check. With `useTutorial` false the sequence never starts. Today the theory only asserts `started` right after `LoadActivityWithID`. I add 60 more frames and then assert `started` again, plus `Directions()`: "Allez à Porte" when the tutorial runs and null when it does not. For the false case this shows the idle sequence stays idle over many polls. For the true case it shows the panel is up. Neither case is loosened: the original assertion stays in place before the new frames.

I keep the frame counts as frame counts and don't convert them to seconds. The tests already wait 30 frames after a move for a step to pass, so 120 or 240 frames is several times that window. If polls happen at all, they happen within it, while the suites stay short.

Then there are edge cases. In the panel test the user starts away from the door, at (0, 0, 2) with radius 0.8. The first test shows a step at (0, 0, 1.6) is still current after 60 frames, so standing still does not pass the door, and `currentStep` stays the door for the whole wait. In the message-box test there is only one step, so no advance can explain a change in `Shown`. In the finished-sequence check the user walks back to where the first step was; that is the move most likely to make a naive loop start the first step again. The pre-launch test steps the loop before the world or the activity exist. The constructor already builds the sequence outside any launch, and `Launch` itself steps the loop before loading, so stepping early should be safe, though it still has to be checked that the base class sets up the player loop before `Launch`.

I also update the class summary. It now says that the poll runs on every frame and that, between step changes, it must only check the step. Otherwise the new tests would look like arbitrary extra checks to someone reading the class comment.

Nothing here changes the tracker itself or any helper's signature. `Step`, `Launch`, `Directions`, `Names` and `Tracker` keep their signatures and behaviour, and `TrackerText` is only added. If the sequence today does rebuild its panel, announce the step again or save again after finishing, these tests will fail. That is the point: they mark the work the poll must not repeat, and the production loop can then be made lean against them.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// J9: the guided step tracker of an activity (its levelSequence), started with the activity,
 	/// polled on the player loop, showing each step's directions and ending with tracker.json.
+	/// The poll runs on every frame of the session: between step changes it only checks the step,
+	/// without rebuilding the panel, announcing the step again or saving tracker.json again.
 	/// </summary>
 	public class TrackerTests : ActivityTest
 	{
@@ -110,6 +112,13 @@
 			Assert.Equal(new[] { "Porte", "Armoire" }, Names(level));
 			Assert.True(level["steps"][0]["stepDone"].AsBool && level["steps"][1]["stepDone"].AsBool);
 			Assert.True(File.Exists(Path.Combine(logFolder, "statistics.json")));
+
+			// Once finished, the loop neither restarts the sequence nor saves it again.
+			string saved = TrackerText(logFolder);
+			MoveTo(new Vector3(0, 0, 1.6f));
+			PlayerLoop.Step(120);
+			Assert.False(sequence.started);
+			Assert.Equal(saved, TrackerText(logFolder));
 		}
 
 		/// <summary>
@@ -117,7 +126,15 @@
 		/// </summary>
 		static JSONNode Tracker(string logFolder)
 		{
-			return JSONNode.Parse(File.ReadAllText(Path.Combine(logFolder, "tracker.json")))["sequenceData"]["levels"];
+			return JSONNode.Parse(TrackerText(logFolder))["sequenceData"]["levels"];
+		}
+
+		/// <summary>
+		/// The text of tracker.json of the session's Logs folder, as saved.
+		/// </summary>
+		static string TrackerText(string logFolder)
+		{
+			return File.ReadAllText(Path.Combine(logFolder, "tracker.json"));
 		}
 
 		static string[] Names(JSONNode level)
@@ -178,6 +195,45 @@
 		}
 
 		/// <summary>
+		/// The user stands still away from the step: many polls go by, and the panel the step
+		/// opened is the one still shown, with the mark drawn.
+		/// </summary>
+		[Fact]
+		public void J9_PollsWithoutAStepChangeKeepTheSamePanel()
+		{
+			GoToAreaStep door = Step("Porte", new Vector3(0, 0, 2));
+			Step("Armoire", new Vector3(0, 0, 4));
+			Launch();
+			PlayerLoop.Step(30);
+			UIDirections panel = Object.FindObjectOfType<UIDirections>();
+			NavigationMark mark = Get<NavigationMark>(sequence, "_navigationMark");
+			Assert.NotNull(panel);
+
+			PlayerLoop.Step(240);
+
+			Assert.Same(door, sequence.currentStep);
+			Assert.Same(panel, Object.FindObjectOfType<UIDirections>());
+			Assert.True(mark.active);
+			Assert.Equal("Allez à Porte", Directions());
+		}
+
+		[Fact]
+		public void J9_ASequenceNotYetStartedDoesNothingOnThePlayerLoop()
+		{
+			GoToAreaStep door = Step("Porte", new Vector3(0, 0, 2));
+			PlayerLoop.Step(60);
+
+			Assert.False(sequence.started);
+			Assert.Null(Directions());
+
+			Launch();
+			PlayerLoop.Step(30);
+			Assert.True(sequence.started);
+			Assert.Same(door, sequence.currentStep);
+			Assert.Equal("Allez à Porte", Directions());
+		}
+
+		/// <summary>
 		/// A step asks the tracker to go back ("tracker_back", as a step whose objects are all
 		/// gone does).
 		/// </summary>
@@ -232,6 +288,25 @@
 
 			Assert.Equal("Info: La salle est fermée", Shown(messageBox));
 			Assert.False(mark.active);
+		}
+
+		/// <summary>
+		/// The step is announced in the message box when it starts, not again on each poll: a text
+		/// shown afterwards stays shown.
+		/// </summary>
+		[Fact]
+		public void J9_APollDoesNotAnnounceTheCurrentStepAgain()
+		{
+			GoToAreaStep door = Step("Porte", new Vector3(0, 0, 2));
+			Launch();
+			PlayerLoop.Step(60);
+			Assert.Equal("Porte: Allez à Porte", Shown(messageBox));
+
+			messageBox.ShowMessageBox("La salle est fermée", "Info");
+			PlayerLoop.Step(120);
+
+			Assert.Same(door, sequence.currentStep);
+			Assert.Equal("Info: La salle est fermée", Shown(messageBox));
 		}
 
 		[Theory]
@@ -257,6 +332,11 @@
 
 			Assert.True(manager.activityStarted);
 			Assert.Equal(useTutorial, sequence.started);
+
+			// A tutorial left off stays idle over many polls; one asked for shows its first step.
+			PlayerLoop.Step(60);
+			Assert.Equal(useTutorial, sequence.started);
+			Assert.Equal(useTutorial ? "Allez à Porte" : null, Directions());
 		}
 
 		/// <summary>
